The tutorial start piece picks the road it continues on by a fixed position in the highway pool, `coinPoola[13]`. That is only right while the pool starts empty and the hand-listed highway sequence keeps its exact length and order. Add or move one piece before the tunnel and the tutorial silently runs onto the wrong piece, such as the tunnel itself. The highway course should be set out in one readable order. The tutorial should follow whatever comes after the tunnel. A course that is misspelt or incomplete should fail loudly when the scene is built, not leave a hole in the road.

TheGame fills the highway pool, `poolA.coinPoola`, in several steps. First comes a lone `HalfCurve()`. Then comes a loop over a `highways` string array, where a `null` entry stands for a second half curve. After that come one more `HighWay("Highway_Road")`, the piece before the tunnel, a tunnel built inline, another road, the up curve, and a final loop over six names. The order of that pool is the course the spawner probably deals out. A comment works out the resulting positions: "0 and 7 are half curves, 10 is a road, 11 is the piece before the tunnel, 12 the tunnel, 13 a road, 14 the up curve". Much further down, the tutorial piece uses those positions with `firstT.coin = poolA.coinPoola[13]`, and its comment reads "Under the indexing noted above, this is the road straight after the tunnel."

This is the weak point. The number 13 holds only if two things are both true. The pool must be empty when TheGame starts adding to it, and every piece before the tunnel must keep its count. The comment even admits the first condition with "If the list starts empty". Whether pool_A ever puts anything in its list on its own is probably not the case, but nothing in this method guarantees it. The second condition is fragile in a plainer way. Suppose the course is spread over an array literal, a separate `null` convention, six single `Add` calls and a second array literal. Then it is easy to add a road to the first array and forget that a constant about a hundred lines below depends on it.

Here is a concrete case. Suppose someone puts one more "Highway_Road" at the front of `highways`. Under the present lines the before-tunnel piece moves to 12 and the tunnel moves to 13. `firstT.coin` then becomes the tunnel piece itself instead of the road after it, and nothing complains. Under the new lines the tutorial's continuation is recorded while the course is built, so it is still the first piece built after the tunnel, at whatever position that ends up.

My plan is to describe the whole highway course as one ordered table of piece names at class level, next to `All` and `ClipEvents`. Those tables already hold the scene-wide data that people edit by hand. A single loop then builds each name in turn. The four special pieces are dispatched by name: "HighWay_Half_Curve" goes to `HalfCurve()`, "HighWay_Curve_Right_x" to the straight `beforetunnel` piece, "Tunnel" to the tunnel, and "HighWay_Up_Curve" to the `upcurveInstantiate` straight. Every other name goes to `HighWay(name)`. These names are the object names the builders already give those pieces, so the table reads the same as the scene. The `null` marker for a half curve goes away.

The table must reproduce the present order exactly. It is HalfCurve; then Highway_Road, HighWay_UpDown, Highway_Road, HighWay_Curve_Left, Highway_Road, HighWay_Curve_Right, HalfCurve, Highway_Road, HighWay_UpDown; then Highway_Road, the before-tunnel piece, Tunnel, Highway_Road, HighWay_Up_Curve; then the six closing names. That is 21 pieces, matching the 0 to 20 in the old comment. The objects are created in the same sequence as today, and the tunnel's children are created in the same order inside its builder. With an empty pool, the piece at position 13 and the piece picked as "after the tunnel" are the same object. So for the game as it stands, nothing observable changes.

I did consider a smaller fix. I could keep the scattered calls and just hold a variable for the road after the tunnel. That removes the 13, but it leaves the course spread over four constructs. The next person adding a piece would still have to work out where it goes among them. The table makes the order the single thing to edit, and the tutorial's dependency follows from it. I also considered computing the index as the tunnel's position plus one within the table. But that still breaks if the pool holds anything beforehand. Keeping the built object reference avoids both problems.

The tunnel's construction is about a dozen lines in the middle of the sequence. It moves into a local function beside `HalfCurve()`, so the loop can call it like the others. It still adds the fruit instantiator, the TunnelIn trigger tagged "Finish" at z = 5, the TunnelOut trigger tagged "Respawn" at L - 5, and the TunnelMouth child. The method-level `tunnel` variable must still exist, because later the hill section does `tunnel.GetComponent<tunnelafterInstantiate>().coin = up`. So the loop records the tunnel in it. The `before` variable was only ever added to the pool, so it needs no successor.

Now the edge cases the table opens up. If the table has no "Tunnel", or ends with it, `afterTunnel` stays null. Today's code would have handed the tutorial some arbitrary piece, or thrown an index error. I want an explicit failure after the loop, an InvalidOperationException saying the course needs a piece after the tunnel. It is better to stop the scene build with a clear message than to hand the tutorial a null continuation. A missing tunnel would also have made the later `tunnel.GetComponent` call throw a bare null reference, so the same check covers that case earlier and more clearly.

A second "Tunnel" in the table is a quieter trap. Only the first would get the hill's entry piece as its `coin`, and the second would lead nowhere. I reject it when it is met, before building it. The `afterTunnel` assignment runs before the tunnel is recorded, so the tunnel piece cannot be its own successor. It picks exactly the next piece built.

Once names are data, a misspelt curve becomes possible: "HighWay_Curve_Rigth", for example. `HighWay` passes `!name.StartsWith("HighWay_Curve")` to Straight as the flag for a straight road box. So such a name gets no road box. Then neither the "HighWay_Curve_Left" nor the "HighWay_Curve_Right" test calls `Curve`, and the piece has no ground collider at all. The scooter would fall through it. Today only literals in code reach `HighWay`, but with a table the risk is real. So `HighWay` will throw an ArgumentException for any name that starts with "HighWay_Curve" but is neither of the two known curves, and the message names the bad entry. "HighWay_Curve_Right_x" never reaches `HighWay`, because the loop dispatches it first, so it is unaffected. Plain names like "Highway_Road" and "HighWay_UpDown" keep their straight box exactly as before.

Some other things stay put on purpose. The hill pools and the forest pool keep their current construction. Their only cross-reference is the tunnel's link to `up`, which is a direct reference already and does not depend on position. `poolA` keeps receiving the same objects, so `s.poolA`, the AppleInstantiateFirst pieces' `pooa`, and the black screen's spawner see the same pool contents. The table is private, so no caller's names change. The comments that spoke of indices are rewritten to say what now holds, so none of them claims a numbering the code no longer uses.

A test should pin the behaviour down in a few ways. After building TheGame, the tutorial piece's `coin` should be the pool entry right after the piece named "Tunnel". That entry should be a "Highway_Road". The pool should hold 21 pieces in the table's order, with the half curves at 0 and 7 as before. It would also be worth checking that a tutorial run still moves onto that road after the tunnel.

@@ -23,6 +23,18 @@
 	public static readonly Dictionary<string, string> ClipEvents = new Dictionary<string, string>
 	{
 		["saveme"] = "waveEnable", ["fade"] = "deactivate", ["smash"] = "destroy", ["ready"] = "inactive",
+	};
+
+	// The highway pool in the order the spawner receives it. "HighWay_Half_Curve" builds the fork
+	// with its rock, "HighWay_Curve_Right_x" the straight piece before the tunnel, "Tunnel" the
+	// tunnel and "HighWay_Up_Curve" the climb's straight; any other name is a highway piece. The
+	// course needs exactly one tunnel with a piece after it, since the tutorial goes on there.
+	static readonly string[] HighwayCourse =
+	{
+		"HighWay_Half_Curve", "Highway_Road", "HighWay_UpDown", "Highway_Road", "HighWay_Curve_Left", "Highway_Road",
+		"HighWay_Curve_Right", "HighWay_Half_Curve", "Highway_Road", "HighWay_UpDown", "Highway_Road",
+		"HighWay_Curve_Right_x", "Tunnel", "Highway_Road", "HighWay_Up_Curve",
+		"Highway_Road", "HighWay_UpDown", "HighWay_Curve_Left", "HighWay_Curve_Right", "Highway_Road", "HighWay_UpDown",
 	};
 
 	// The scooter's lanes lie 190 of its units apart: at its scale, 7.32 m, as the half curve's placer
@@ -436,6 +448,10 @@
 		{
 			// Only names starting with "HighWay_Curve" skip the straight road box. "Highway_Road"
 			// and "HighWay_UpDown" keep it.
+			// Any other curve name would get neither the road box nor a curve ground, and the
+			// piece would have no floor.
+			if (name.StartsWith("HighWay_Curve") && name != "HighWay_Curve_Left" && name != "HighWay_Curve_Right")
+				throw new ArgumentException("Unknown highway curve: " + name);
 			var p = Straight(name, typeof(AppleInstantiate), L, !name.StartsWith("HighWay_Curve"));
 			var fa = Add<fruit_apple_instantiate>(p);
 			fa.poolA = poolApple; fa.poolB = poolOrange; fa.poolC = poolMango; fa.poolD = poolJack;
@@ -468,34 +484,46 @@
 			Add<cx>(sh.coleffect);
 			return p;
 		}
-		// A null entry here builds a half curve instead of a highway piece.
-		string[] highways = { "Highway_Road", "HighWay_UpDown", "Highway_Road", "HighWay_Curve_Left", "Highway_Road", "HighWay_Curve_Right", null, "Highway_Road", "HighWay_UpDown" };
-		// If the list starts empty, the highway pieces take these indices: 0 and 7 are half
-		// curves, 10 is a road, 11 is the piece before the tunnel, 12 the tunnel, 13 a road, 14
-		// the up curve, and 15 to 20 the last six.
-		poolA.coinPoola.Add(HalfCurve());
-		foreach (var name in highways) poolA.coinPoola.Add(name == null ? HalfCurve() : HighWay(name));
-		poolA.coinPoola.Add(HighWay("Highway_Road"));
-		// Despite its curve-like name, this piece uses Straight's default and so gets a straight
-		// road box.
-		var before = Straight("HighWay_Curve_Right_x", typeof(beforetunnel));
-		poolA.coinPoola.Add(before);
-		var tunnel = Straight("Tunnel", typeof(tunnelafterInstantiate));
-		var ta = Add<fruit_apple_instantiate_Tunnel>(tunnel);
-		ta.poolA = poolApple; ta.poolB = poolOrange; ta.poolC = poolMango; ta.poolD = poolJack;
-		// The entry and exit triggers span the full road width, at z = 5 and z = L - 5 = 95, and
-		// carry the Finish and Respawn tags.
-		var inTunnel = Obj("TunnelIn", tunnel.transform, 0, 1, 5);
-		inTunnel.tag = "Finish";
-		Box(inTunnel, Vector3.zero, new Vector3(2 * W, 4, 2), true);
-		var outTunnel = Obj("TunnelOut", tunnel.transform, 0, 1, L - 5);
-		outTunnel.tag = "Respawn";
-		Box(outTunnel, Vector3.zero, new Vector3(2 * W, 4, 2), true);
-		tunnel.GetComponent<tunnelafterInstantiate>().othertunnel = Obj("TunnelMouth", tunnel.transform);
-		poolA.coinPoola.Add(tunnel);
-		poolA.coinPoola.Add(HighWay("Highway_Road"));
-		poolA.coinPoola.Add(Straight("HighWay_Up_Curve", typeof(upcurveInstantiate)));
-		foreach (var name in new[] { "Highway_Road", "HighWay_UpDown", "HighWay_Curve_Left", "HighWay_Curve_Right", "Highway_Road", "HighWay_UpDown" }) poolA.coinPoola.Add(HighWay(name));
+		GameObject Tunnel()
+		{
+			var tun = Straight("Tunnel", typeof(tunnelafterInstantiate));
+			var ta = Add<fruit_apple_instantiate_Tunnel>(tun);
+			ta.poolA = poolApple; ta.poolB = poolOrange; ta.poolC = poolMango; ta.poolD = poolJack;
+			// The entry and exit triggers span the full road width, at z = 5 and z = L - 5 = 95, and
+			// carry the Finish and Respawn tags.
+			var inTunnel = Obj("TunnelIn", tun.transform, 0, 1, 5);
+			inTunnel.tag = "Finish";
+			Box(inTunnel, Vector3.zero, new Vector3(2 * W, 4, 2), true);
+			var outTunnel = Obj("TunnelOut", tun.transform, 0, 1, L - 5);
+			outTunnel.tag = "Respawn";
+			Box(outTunnel, Vector3.zero, new Vector3(2 * W, 4, 2), true);
+			tun.GetComponent<tunnelafterInstantiate>().othertunnel = Obj("TunnelMouth", tun.transform);
+			return tun;
+		}
+		// The course table gives the pool its order. The piece built straight after the tunnel is
+		// kept for the tutorial, so it follows the tunnel wherever the table places it.
+		GameObject tunnel = null, afterTunnel = null;
+		foreach (var name in HighwayCourse)
+		{
+			GameObject p;
+			switch (name)
+			{
+				case "HighWay_Half_Curve": p = HalfCurve(); break;
+				// Despite its curve-like name, this piece uses Straight's default and so gets a
+				// straight road box.
+				case "HighWay_Curve_Right_x": p = Straight(name, typeof(beforetunnel)); break;
+				case "Tunnel":
+					if (tunnel != null) throw new InvalidOperationException("The highway course has more than one tunnel.");
+					p = Tunnel();
+					break;
+				case "HighWay_Up_Curve": p = Straight(name, typeof(upcurveInstantiate)); break;
+				default: p = HighWay(name); break;
+			}
+			if (tunnel != null && afterTunnel == null) afterTunnel = p;
+			if (name == "Tunnel") tunnel = p;
+			poolA.coinPoola.Add(p);
+		}
+		if (afterTunnel == null) throw new InvalidOperationException("The highway course needs a piece after the tunnel.");
 
 		// the forest, two lanes wide, with its trees and rocks
 		for (int i = 0; i < 8; i++)
@@ -577,8 +605,8 @@
 		}
 		var first = Start("HighWay_Start", L);
 		var firstT = Start("HighWay_UpDownTutorial", 200);
-		// Under the indexing noted above, this is the road straight after the tunnel.
-		firstT.coin = poolA.coinPoola[13];
+		// The tutorial goes on with the piece that follows the tunnel in the highway course.
+		firstT.coin = afterTunnel;
 		// the tutorial's traffic rides ahead of the scooter: the lessons steer past it and jump the middle one
 		var tutorialTrucks = new[] { ("vehiclePos", 0f, 60f), ("vehiclePos1", -Lane, 110f), ("vehiclePos2", Lane, 140f) };
 		foreach (var (name, x, z) in tutorialTrucks)
